The wave-locking test states that each point of City progress opens one more wave, but it only checks that rule at progress 0 and 1. After the second step of progress, nothing checks which waves are open. The rule should be pinned down across several progress levels, so that a mistake that opens too many or too few waves at higher progress gets caught.

Today WavesUnlockByProgressAndMedalsKeepTheBest checks getIsWaveLocked in two states. With no progress it expects wave 1 open and wave 2 locked. After one modifyStat of 1 on "City"/"progress" it expects wave 2 open and wave 3 locked. The test then adds a second point of progress, but only to query getWaveByProgress and the medal. The comment promises one wave per point, yet the state at progress 2 is never checked against that promise. A rule that only works for the first step would still pass.

I want two things. First, inside the existing test, right after the second modifyStat, I check that wave 3 is now open and wave 4 is still locked. That keeps the step-by-step story in one place and drops no existing check. Second, I want a table-driven case that covers several progress values at once. Xunit is already imported, so a Theory with InlineData fits without a new using. I considered more step-by-step modifyStat calls in the existing test. That would make the test long and would mix wave checks with the medal checks that share its tree. A separate Theory builds a fresh tree for each value, so the cases cannot leak state into each other.

The Theory takes a progress value and adds it in a single modifyStat call. The save/load test already adds 3f to the same stat in one call, so that usage is established. For progress 0 I skip the call, so a zero change is not an extra thing being tested. It then checks every wave from 1 to progress + 1 as open, and wave progress + 2 as locked. I limit the data to 0, 1, 2 and 3, the values the file already uses for City progress. Larger values could run past the number of waves City probably defines, and then "locked" would mean something else.

Some examples. Under the present lines, progress 3 is never checked for waves. Under the new lines, progress 3 expects waves 1 to 4 open and wave 5 locked. Progress 0 expects wave 1 open and wave 2 locked, which repeats the existing start-of-test check on its own tree. In the existing test, after two points of progress, wave 3 must now read unlocked and wave 4 locked.

I leave the getWaveByProgress assertion (1.5 for progress 2) and the medal checks as they are. They describe other parts of the level settings and do not take part in the lock rule. No facade code or existing check changes. The test only asks more of the behaviour that the comment already describes.

@@ -163,6 +163,28 @@
 		Assert.Equal(50, Facades<PlayerDataFacade>.Instance.getCurrency());
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void WavesUpToProgressPlusOneAreOpen(int progress)
+	{
+		BuildRoot();
+		PlayerDataFacade player = Facades<PlayerDataFacade>.Instance;
+		// Progress is added in one step, as the save/load test does with 3; none is added for 0.
+		if (progress > 0)
+		{
+			Facades<StatisticsFacade>.Instance.modifyStat("City", "progress", progress);
+		}
+		// Every wave up to progress + 1 is open and the one after it is still locked.
+		for (int wave = 1; wave <= progress + 1; wave++)
+		{
+			Assert.False(player.getIsWaveLocked(wave, "City"));
+		}
+		Assert.True(player.getIsWaveLocked(progress + 2, "City"));
+	}
+
 	[Fact]
 	public void WavesUnlockByProgressAndMedalsKeepTheBest()
 	{
@@ -177,6 +199,9 @@
 		Assert.False(player.getIsWaveLocked(2, "City"));
 		Assert.True(player.getIsWaveLocked(3, "City"));
 		stats.modifyStat("City", "progress", 1f);
+		// The second point opens wave 3 and leaves wave 4 locked.
+		Assert.False(player.getIsWaveLocked(3, "City"));
+		Assert.True(player.getIsWaveLocked(4, "City"));
 		// A progress value of 2 maps to wave 1.5 under City's settings.
 		Assert.Equal(1.5f, Facades<LevelSettingsFacade>.Instance.getWaveByProgress("City", 2f));
 
